When one of these collider tests fails, the message says almost nothing about why. The shared setup helper can end in a bare NullReferenceException if the load callback never ran or the object "A" is missing. The edge-collider checks and the raycast checks only report "Assert.True() Failure". The path-count checks give a count but not the points that produced it. I want each failure to say what was expected and show the path, collider or ray involved. Someone debugging a generation change should not have to rerun the test under a debugger. Every existing check must stay at least as strict.

The tests all go through one helper, `Collider`. It calls `World.Load` with a callback that adds the object "A" and runs the caller's setup on its `EvvivioCollider`. Then it runs `Host.Frame()` and fetches the component again with `GameObject.Find("A").GetComponent<EvvivioCollider>()`. Nothing checks that the callback actually ran. Nothing checks that the find succeeded or that the component is there. If loading is deferred longer than expected, or the object is renamed or destroyed during the frame, `GameObject.Find` probably returns null. The chained `GetComponent` then throws a NullReferenceException from inside the helper. The stack trace points at the helper rather than at the step that went wrong, and the test that called it learns nothing useful.

I want the helper to check each step and say what went missing. I will record in a local flag that the callback finished, and assert it after `Host.Frame()` with a message naming `World.Load` and `Host.Frame`. I will then check the found object and its component separately, each with its own message. The function still returns the same component it does today, so every test keeps working unchanged when the setup is sound. I also need to fix the doc comment above it, which describes the helper's steps, so it mentions that each step is now checked.

I could use `Assert.NotNull` for those checks. Its failure text names no object, though, and xunit's `Assert.True(bool, string)` lets me say exactly which lookup failed. The file uses `Assert.True` already, so this stays inside what is called there. For the null tests I compare with `!= null`, which on a Unity-style object goes through its overloaded equality, the same way other code would test for a missing object.

Several tests check a generated path by its length alone. `Assert.Equal(8, plain.Length)` and `Assert.Equal(24, path(1, -1, 0).Length)` fail with "Expected: 8, Actual: 10" or similar. That says the optimisation changed but not how. The points themselves are what someone needs to see. I will add a small private formatter next to the helper. It prints the point count followed by each point as `(x, y)` to three decimals, using `p.x` and `p.y` and string interpolation. That avoids relying on any formatting overload of the vector type. The count checks become `Assert.True` with a message that quotes the formatted path. The condition is still exact equality with 8 and 24, so the checks stay exactly as strict. I keep the second path in a local so the message and the condition use the same array.

The cutting check in the polygon test is similar. After the `Rectangle` change it expects one path before the frame and two after. If the cut fails to split the solid, today the failure reads "Expected: 2, Actual: 1". The new message gives the count and every path's points, built from `polygon.GetPath(i)` for each index below `pathCount`. With those points one can see at once whether the gap at columns 16 to 22 is missing, too narrow or in the wrong place. The check for one path right after the change gets a message that says the paths were remade too early. The old lines name that rule only in a comment.

The edge-collider test is the weakest today. `Assert.True(edges.All(e => e.points.Length > 3))` and the matching check that the first point equals the last collapse every collider into one boolean. A failure says only "Assert.True() Failure". It does not say which of the two colliders failed or what its points were. I will rewrite it with `Assert.All(edges, ...)`, which reports the failing element's index. Inside the callback, the length check comes first and the closing check second, each with a message that includes the formatted points. The closing check keeps the `==` comparison the present code uses. Switching to `Assert.Equal` would compare with `Equals`, which may be exact where `==` is tolerant, and that would change what the test accepts. The edge count check also gets a message that says one edge collider per rectangle is expected.

Order matters inside that callback. The message strings are built before `Assert.True` runs, so every expression in them is evaluated even when the assertion passes. The first message only formats `e.points`, which is safe for an empty array. The second assertion indexes `e.points[e.points.Length - 1]`, and it only runs after the length check has passed. So an empty or short outline fails with a readable message instead of an IndexOutOfRangeException.

That eager evaluation also shapes the raycast messages. `RaycastHit` here is the library's own type, imported under an alias. I do not know whether a miss leaves `hit` usable, so a message that read `hit.Point` could probably throw in the passing case of an `Assert.False`. The raycast messages are therefore fixed strings. They state the expected outcome: a hit at x 0 within a maximum of 3, no hit within 0.9, no hit at y 0.2 above the top edge at 0.1. After the bottom-left pivot they expect a hit on the solid half at x 0.2. These facts come from the comments already beside the calls. The `Assert.True` and `Assert.False` calls keep their conditions and only gain the message argument, so the checks do not loosen.

In the shared-pixel test, `PixelColliderCache.GetOriginalTextureToCollisionPixels(texture)[0]` indexes the result directly. If the cache dropped its entry for the texture, the test would die with a NullReferenceException rather than report a cache problem. I will put the result in a local, assert that it is not null with a message about the cache losing the shared texture, and then check its first byte against 255 as before.

Take the two-rectangle case, where an edge collider came back open. Today that gives "Assert.True() Failure", with no expected or actual values. With the new lines, `Assert.All` names the failing item's index. The inner message reads "An edge collider is not closed:" followed by its point count and the points. Or take the optimised square coming back with 10 points instead of 8. Today that reads expected 8, actual 10. The new message lists all ten points, so the corner that was kept is plain to see.

I deliberately leave several things alone. The `Assert.Equal` checks on vectors, bounds and pixel values already print both sides, so they stay as they are. The rotated-pixel lookups also stay, since their expected values are fixed and the failure output is already specific. I add no new expectations about how the library reacts to bad input. Nothing in these lines says what `SetPixels` does with a wrong length, for example, and guessing would put untested behaviour into the suite.

The helper's extra checks only run once per call. `GenerationSettingsReduceOptimizeAndSmoothThePath` calls it several times through `path`, and each call gets its own flag, so one call's result cannot mask another's. If a setup action throws, the exception propagates out of the callback before the flag is set. The helper then probably reports the original exception rather than the flag message, which is what one would want.

What the tests should pin down stays the same: the same counts, points, hits and pixels. The only thing that changes is what a failure says. When a check goes red it should name the expectation in words and show the collider's actual geometry. The helper should never fail with a NullReferenceException again.

@@ -28,12 +28,29 @@
 	/// <summary>
 	/// Setup runs inside the load callback so that Texture and the settings are in place before the
 	/// Host.Frame after which the tests read the generated colliders; the object is then looked up
-	/// again by its name "A".
+	/// again by its name "A". Each step is checked, so a broken setup fails with a message naming
+	/// the missing step rather than with a NullReferenceException.
 	/// </summary>
 	private static EvvivioCollider Collider(Action<EvvivioCollider> setup) {
-		World.Load(() => setup(World.Add("A", Vector3.zero, typeof(EvvivioCollider)).GetComponent<EvvivioCollider>()));
-		Host.Frame();
-		return GameObject.Find("A").GetComponent<EvvivioCollider>();
+		var loaded = false;
+		World.Load(() => {
+			setup(World.Add("A", Vector3.zero, typeof(EvvivioCollider)).GetComponent<EvvivioCollider>());
+			loaded = true;
+		});
+		Host.Frame();
+		Assert.True(loaded, "World.Load did not finish its callback by the end of Host.Frame, so the collider was never set up.");
+		var found = GameObject.Find("A");
+		Assert.True(found != null, "No object named \"A\" is in the scene after Host.Frame.");
+		var collider = found.GetComponent<EvvivioCollider>();
+		Assert.True(collider != null, "The object named \"A\" has no EvvivioCollider after Host.Frame.");
+		return collider;
+	}
+
+	/// <summary>
+	/// Formats a path as its point count and its points to three decimals, for assertion messages.
+	/// </summary>
+	private static string Points(Vector2[] points) {
+		return points.Length + " points: " + string.Join(" ", points.Select(p => $"({p.x:F3}, {p.y:F3})"));
 	}
 
 	[Fact]
@@ -64,7 +81,9 @@
 		shared.SetPixel(0, 0, 0);
 		Assert.NotSame(before, shared.Pixels);
 		Assert.Equal(255, before[0]);
-		Assert.Equal(255, PixelColliderCache.GetOriginalTextureToCollisionPixels(texture)[0]);
+		var cached = PixelColliderCache.GetOriginalTextureToCollisionPixels(texture);
+		Assert.True(cached != null, "The cache has no pixels for the shared texture after the first edit.");
+		Assert.Equal(255, cached[0]);
 		before = shared.Pixels;
 		shared.SetPixel(1, 0, 0);
 		Assert.Same(before, shared.Pixels);
@@ -102,9 +121,12 @@
 		// to 22 at 200 pixels per unit, and so cuts the solid into two pieces; the path count
 		// stays 1 until the next frame.
 		new Rectangle(new Vector2(0.08f, -1), new Vector2(0.11f, 1), (byte)0).Change(collider.gameObject);
-		Assert.Equal(1, polygon.pathCount);
-		Host.Frame();
-		Assert.Equal(2, polygon.pathCount);
+		Assert.True(polygon.pathCount == 1,
+			$"The paths were remade before the next frame: {polygon.pathCount} paths right after the change.");
+		Host.Frame();
+		Assert.True(polygon.pathCount == 2,
+			$"The cut should leave 2 paths, got {polygon.pathCount}: "
+			+ string.Join(" | ", Enumerable.Range(0, polygon.pathCount).Select(i => Points(polygon.GetPath(i)))));
 	}
 
 	[Fact]
@@ -113,9 +135,11 @@
 		// closed outline whose first point repeats as its last, and no polygon collider at all.
 		var collider = Collider(c => { c.ColliderType = ColliderType.EdgeCollider; c.Texture = Squares(true); });
 		var edges = collider.GetComponents<EdgeCollider2D>();
-		Assert.Equal(2, edges.Length);
-		Assert.True(edges.All(e => e.points.Length > 3));
-		Assert.True(edges.All(e => e.points[0] == e.points[e.points.Length - 1]));
+		Assert.True(edges.Length == 2, $"Expected one edge collider per rectangle, 2 in all, got {edges.Length}.");
+		Assert.All(edges, e => {
+			Assert.True(e.points.Length > 3, $"An edge collider has only {Points(e.points)}; a closed outline needs more than 3.");
+			Assert.True(e.points[0] == e.points[e.points.Length - 1], $"An edge collider is not closed: {Points(e.points)}.");
+		});
 		Assert.Empty(collider.GetComponents<PolygonCollider2D>());
 	}
 
@@ -130,8 +154,9 @@
 			c.Texture = Squares();
 		}).GetComponent<PolygonCollider2D>().GetPath(0);
 		var plain = path(1, 5, 0);
-		Assert.Equal(8, plain.Length);
-		Assert.Equal(24, path(1, -1, 0).Length);
+		Assert.True(plain.Length == 8, $"With an optimize threshold of 5 the square should have 8 points, got {Points(plain)}.");
+		var unoptimized = path(1, -1, 0);
+		Assert.True(unoptimized.Length == 24, $"With optimizing off the square should keep 24 points, got {Points(unoptimized)}.");
 		// Reduced once, the 20 columns become 10, each covering two; the square's columns 5 to 14
 		// land in reduced columns 2 to 7, whose right edge is original pixel 16, which is 0.06
 		// right of the centre pixel 10. Unreduced, the edge stays at pixel 15, giving 0.05.
@@ -155,19 +180,23 @@
 		texture.SetPixels32(Enumerable.Range(0, 800).Select(i => new Color32(0, 0, 0, (byte)(i % 40 >= 20 ? 255 : 0))).ToArray());
 		var collider = Collider(c => c.Texture = texture);
 		RaycastHit hit;
-		Assert.True(collider.Raycast(new Ray(new Vector3(-1, 0.005f, 0), Vector3.right), out hit, 3));
+		Assert.True(collider.Raycast(new Ray(new Vector3(-1, 0.005f, 0), Vector3.right), out hit, 3),
+			"A ray from x -1 to the right should reach the solid half at x 0 within a maximum of 3.");
 		Assert.Equal(new Vector3(0, 0, 0), hit.Point);
 		Assert.Equal(new Vector3(-1, 0, 0), hit.Normal);
 		Assert.Equal(1, hit.Distance, 3);
 		// A maximum of 0.9 stops short of that one unit, and y 0.2 passes above the texture's top
 		// edge at 0.1.
-		Assert.False(collider.Raycast(new Ray(new Vector3(-1, 0.005f, 0), Vector3.right), out hit, 0.9f));
-		Assert.False(collider.Raycast(new Ray(new Vector3(-1, 0.2f, 0), Vector3.right), out hit, 3));
+		Assert.False(collider.Raycast(new Ray(new Vector3(-1, 0.005f, 0), Vector3.right), out hit, 0.9f),
+			"A maximum of 0.9 should stop short of the solid half one unit away, yet the ray hit.");
+		Assert.False(collider.Raycast(new Ray(new Vector3(-1, 0.2f, 0), Vector3.right), out hit, 3),
+			"A ray at y 0.2 should pass above the texture's top edge at 0.1, yet it hit.");
 
 		// With a bottom-left pivot the texture spans x 0 to 0.4 and y 0 to 0.2, so the solid half
 		// starts at x 0.2; the expected hit point has y 0.1 rather than the ray's 0.105.
 		collider.PivotMode = PivotMode.Bottom | PivotMode.Left;
-		Assert.True(collider.Raycast(new Ray(new Vector3(-1, 0.105f, 0), Vector3.right), out hit, 3));
+		Assert.True(collider.Raycast(new Ray(new Vector3(-1, 0.105f, 0), Vector3.right), out hit, 3),
+			"With a bottom-left pivot a ray at y 0.105 should hit the solid half at x 0.2.");
 		Assert.Equal(new Vector3(0.2f, 0.1f, 0), hit.Point);
 		Assert.Equal(new Vector3(-1, 0, 0), hit.Normal);
 	}
